The custom solution view decides whether to load by comparing the wanted address with wherever the browser happens to be. A page that redirects, or whose user has followed a link, is therefore thrown back to its start on every refresh. An address differing only in its fragment is never loaded, and going back to an earlier address while another page is still loading can leave the wrong page showing.

A refresh should load an address once when it changes, fragment included, and otherwise leave the page alone. Refreshing an unchanged address no longer returns to the start page or retries a failed load.

RefreshData has one decision to make: does the browser need to be sent to mUrl or not. Today it answers by asking whether mUrl equals mWebBrowser.Url, and navigates when they differ. The comment above that test states the intent clearly, namely that repeated refreshes do not reload the page. The test only delivers that when the page stays at exactly the address it was given.

The cause is that mWebBrowser.Url is an output of the browser, not a record of what this view asked for. A server redirect, a script that moves the page on, or a link the user clicks all change it. The two values then differ, so the next refresh assigns mUrl again and the page starts over. For a page with a form half filled in, or one that redirects to add something to its query, a harmless refresh discards whatever the user was doing.

Take a page whose address ends in /start and which redirects to /home. On the first refresh the browser has no address yet, the comparison is false, and /start is loaded. On the second refresh mUrl still ends in /start while the browser reports /home, so the present test navigates again, the redirect happens again, and the third refresh does the same. With the address last requested kept in the view, the second refresh compares /start with /start and returns without touching the browser.

The same confusion works in the other direction while a load is in progress. The browser probably goes on reporting the old address until the new page arrives. Suppose it shows A, the view is told to show B and refreshes, and before B arrives the view is told to show A again. The present comparison finds A equal to A and does nothing, so B arrives and stays under the wrong selection. If I remember the request, the last one is B, A differs from it, and the browser is sent to A. This matters in practice because I know the program sets Url from a map keyed by view id and calls RefreshData, so one view probably serves several tabs.

There is a second, smaller fault in the comparison itself. Uri.Equals leaves the fragment out, so an address ending in /start#alarms counts as equal to /start#tasks. With the browser on the first, a refresh for the second does nothing today, although the two were chosen to show different parts of the page. The new check therefore asks for Uri equality and for equal Fragment values. Here "#alarms" and "#tasks" differ, so the browser is sent on. I keep Uri.Equals for the rest instead of comparing whole strings, because its handling of things like host case is what the view already relies on.

I considered keeping mWebBrowser.Url in the test and trying to recognise redirects, for instance by noting where the browser ends up after a load. That needs to know when a load has finished, and it still cannot tell a redirect from a link the user followed a moment later. It would also depend on more of WebBrowserProxy than this view uses now. Remembering the request needs one field and no knowledge of the browser's progress, and it answers the question RefreshData is really asking.

The order of the two assignments matters. I record the address only after the browser's Url has been set. If that assignment throws, for example because the address is not absolute, nothing has been recorded and the next refresh tries again and reports the same problem, as it would today. This also means that the recorded value is always one the browser has accepted, so reading its Fragment is safe. Before the first load the recorded value is null, Uri.Equals returns false for null, and the fragment comparison is never reached. Url still has to be set before the first refresh, and the comment should go on saying so.

There is a price, and it should be plain to whoever calls this. At present, refreshing an unchanged address brings a user who has wandered off back to the first page, and it may also retry a load that ended somewhere other than mUrl. Neither happens any more. I think that is right for something called a refresh of the view, since it cannot tell a wanted move from an unwanted one. Choosing another address and then coming back still loads the page afresh, because the recorded request changes in between.

The comments need to follow. The header says that RefreshData loads the page, which is true but leaves out the rule, so I state there that each change of address is loaded once. The summary on Url should say that setting it does not navigate by itself and that repeating the same address is not a new request. The note inside RefreshData about the browser already being on mUrl becomes false and has to go.

A test should count how often the browser's address is assigned. Two refreshes with one address should give one assignment, even when the browser reports a different address in between. A, B, A with a refresh after each should give three, even if the browser still reports A throughout. Two addresses that differ only in fragment should give two. A refresh after an assignment that threw should assign again. Whether WebBrowserProxy can be replaced by something that counts still has to be checked; if not, the checks have to run against a real browser control and local pages.

@@ -1,7 +1,9 @@
 /*
  * Shows a solution's page in an embedded WebBrowserProxy inside a ViewData. The page URL is set
- * through Url and loaded by RefreshData. The nested ScriptingObject is handed to the browser as
- * its scripting object, so the page can ask whether the view is visible.
+ * through Url and loaded by RefreshData, once for each change of address. Where the page goes
+ * after that, by a redirect or a followed link, is left to the page. The nested ScriptingObject
+ * is handed to the browser as its scripting object, so the page can ask whether the view is
+ * visible.
  */
 namespace VpxClient.SolutionManager {
    using System;
@@ -12,7 +14,11 @@
    using QuabeVia.Utils;
 
    public class SolutionCustomView : ViewData {
+      // The address this view has been told to show.
       Uri mUrl;
+      // The address last handed to the browser, or null before the first load. The browser's own
+      // Url is no substitute: it follows redirects and links, and may lag behind a pending load.
+      private Uri mRequestedUrl;
       private IContainer components;
       private WebBrowserProxy mWebBrowser;
 
@@ -30,7 +36,8 @@
       }
 
       /// <summary>
-      ///    Set the URL of the information
+      ///    Set the URL of the information. The browser is not touched until the next
+      ///    RefreshData, and setting the address that was last loaded is not a new request.
       /// </summary>
       public Uri Url {
          set {
@@ -39,12 +46,19 @@
          }
       }
 
+      /// <summary>
+      ///    Loads the page if its address has changed since the last load. Otherwise the page is
+      ///    left as it is, even if it has moved on to another address in the meantime.
+      /// </summary>
       public void RefreshData() {
-         // Navigates only when the browser is not already on mUrl, so repeated refreshes do not
-         // reload the page; Url must be set first, because mUrl is dereferenced.
-         if (!mUrl.Equals(mWebBrowser.Url)) {
-            mWebBrowser.Url = mUrl;
+         // Url must be set first, because mUrl is dereferenced.
+         if (IsAlreadyRequested()) {
+            return;
          }
+         mWebBrowser.Url = mUrl;
+         // Recorded only once the browser has taken the address, so that a refresh after a
+         // rejected one tries again.
+         mRequestedUrl = mUrl;
       }
 
       protected override void Dispose(bool disposing) {
@@ -52,6 +66,16 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      ///    Tells whether mUrl is the address last handed to the browser.
+      /// </summary>
+      private bool IsAlreadyRequested() {
+         // Uri.Equals ignores the fragment, but a different fragment shows a different part of
+         // the page, so it is compared as well.
+         return mUrl.Equals(mRequestedUrl)
+            && mUrl.Fragment == mRequestedUrl.Fragment;
       }
 
       #region Component Designer generated code
